The work group tests mostly prove the normal paths. The edge inputs a user can type or trigger are left untested. These include an empty or blank group code, a code that only shares a prefix with a real one, and a person with no record or no number. They also include a used-check where the score or amount row belongs to another group or person, and a daily-work range that lies wholly outside a group's valid days. Finally, they include a share filter that matches no group, a rerun of a month share, and audit checks across groups, grades and sharing ways.

These cases should be pinned down so a regression in any of them fails a test.

The tests in this file drive the work-group layer through its real database. For each call they check one typical input, and sometimes a second one that differs in a single obvious way. `CheckWorkGroupCodeIsRepeat` is tried with " g1 " and "G3". `GetPsnEnterUnitDate` is tried with a person who has a record and with "P9". `CheckWorkGroupMemberIsBeUsed` is tried with a matching score row and with no row. The in-use loop only ever inserts rows naming G1. That leaves the boundaries untested, and boundaries are where these checks usually go wrong. An untrimmed comparison or a `like` in place of `=`, a join on the person alone, or a delete that ignores the group filter would all pass today's tests.

The code check is the first gap. The existing comment says the check ignores surrounding spaces and case, which is why " g1 " finds G1. A code of three spaces therefore trims to the empty string, and no group has an empty code, so I expect false. The same holds for "" itself. Prefix handling is also unpinned. "G" and "G12" each share characters with G1, but neither is G1. If the check ever matched on a substring, "G" would wrongly report a clash. So I assert false for all four.

For the enter date, the file already states that an unknown person gives an empty string rather than null. P2 is a useful case: it is a member of G1 but was never inserted into hr_hi_person. It should behave like P9 and give "", not throw or return null because a member row exists. An empty person number is the other natural input from an unfilled grid cell, and it should also give "".

The member used-check is described as "a score row naming the group and person". Today's test cannot tell that apart from a check on the person alone or the group alone. I insert two rows into wa_prscore. The first is ('G2', 'P1'), the right person in the wrong group. The second is ('G1', 'P9'), the right group with the wrong person. P1's membership of G1 must still be unused. I delete the rows straight afterwards, so the existing insert of ('G1', 'P1') and its true assertion run on the same table state as before.

The group used-check has the mirror gap. The loop proves that a G1 row in any of the six tables makes G1 used, but nothing proves that a row naming another group does not. A second loop over the same six tables inserts a row naming G2 and asserts `CheckWorkGroupIsBeUsed(g1)` is false. It passes the table name as the message, as the first loop does, and cleans up after each table. At that point the members have been deleted and wa_prscore was emptied, so the only row present is the G2 one.

For daily work, the test makes a run over 02-28..03-05 and a second over 03-04..03-06. G1 is valid 03-01..03-04, and the expected string holds seven rows, all inside that window. I add two runs wholly outside the window: 02-01..02-27, before G1 begins, and 03-05..03-10, after it ends. I also add a run for G9, which names no group. Each should succeed and make nothing. The existing expected string does not change, and that is the point. If any of these runs added a row, for example "G1 P1 2026-02-27 0.00" because the begin date was ignored, the Rows comparison would fail. The people count of 3 also still has to hold.

For the day share, `GetAssignRecords` with " in ('G1', 'G2')" runs twice, and the comment notes that earlier results of the range are cleared first. I add a third run with " = 'G9'". I expect it to succeed and to leave the five G1 results untouched. If the clearing ignored the group filter and wiped the whole range, the following Results assertion would come back empty and fail. The expected strings stay exactly as they are.

The audit checks have three untested dimensions. In the recalculation test, G1's 03-02 results are audited, and `CheckAssignRecordsIsAudit` returns 2 for G1 under way 0. I add the same call for G2, which has no day results in that fixture, and expect 0. I also add grade "002" for G1 and expect 0. That pins that both the group filter and the grade take part in the count. It runs before `Audit(false, ...)`, so G1's rows really are audited at that moment.

The month test currently shares once and reads the results back. A rerun is the typical user action after correcting an amount. The day test covers rerunning, but the month path dates its results on the month's first day, so clearing must find them by that date. I rerun over 03-01..03-31 and re-read both results and processes. The expected strings are the same ones: two G2 results, P4 with 4.00 work and 80.00 share and P5 with 1.00 and 20.00, and a single process row. A doubled process would show up as a repeated entry in the joined string.

The way dimension of the audit check is covered in the day test from one side only: day results are not found under way 1. I add the other side in the month fixture. I audit G2's results, then expect 2 under way 1 for 03-01..03-31, one for P4 and one for P5. Under way 0 for the same range I expect 0. Afterwards I set the audit back and expect 0 under way 1, so the fixture is left clean. It is only used by this test, but cleaning up keeps the habit the other tests follow.

I considered asserting behaviour for reversed date ranges or empty grade codes as well. Nothing in these tests says whether those should fail or quietly do nothing, so pinning either answer would be guessing. I keep to cases whose expected outcome follows from behaviour the file already states: trimming, per-group and per-person matching, validity windows, clearing before a rerun, and the way split in audits. No existing check is loosened or dropped, and no expected string changes.

@@ -67,6 +67,12 @@
 			// The code check ignores surrounding spaces and case: " g1 " finds G1.
 			Assert.True(wg.CheckWorkGroupCodeIsRepeat(" g1 "));
 			Assert.False(wg.CheckWorkGroupCodeIsRepeat("G3"));
+			// An empty code, or one of spaces only, which trims to empty, names no group. Nor does a
+			// code that only shares characters with an existing one.
+			Assert.False(wg.CheckWorkGroupCodeIsRepeat(""));
+			Assert.False(wg.CheckWorkGroupCodeIsRepeat("   "));
+			Assert.False(wg.CheckWorkGroupCodeIsRepeat("G"));
+			Assert.False(wg.CheckWorkGroupCodeIsRepeat("G12"));
 
 			Assert.True(wg.GetPRData(out td, "", "cwgcode asc", -1, -1).Success);
 			PRRowData g1 = (PRRowData)td[0];
@@ -106,8 +112,17 @@
 			Assert.Equal(new DateTime(2025, 6, 1), Convert.ToDateTime(wm.GetPsnEnterUnitDate("P1")));
 			// An unknown person gives an empty string, not null.
 			Assert.Equal("", wm.GetPsnEnterUnitDate("P9"));
+			// P2 is a member but has no person record, so it has no enter date either. An empty
+			// number is no person at all.
+			Assert.Equal("", wm.GetPsnEnterUnitDate("P2"));
+			Assert.Equal("", wm.GetPsnEnterUnitDate(""));
 
 			Assert.False(wm.CheckWorkGroupMemberIsBeUsed(p1));
+			// A score row for P1 in another group, or for another person in G1, does not mark P1's
+			// membership of G1 as used.
+			_db.Exec("insert into wa_prscore (cwgname, cpsn_num, cday) values ('G2', 'P1', '2026-01-05'), ('G1', 'P9', '2026-01-05')");
+			Assert.False(wm.CheckWorkGroupMemberIsBeUsed(p1));
+			_db.Exec("delete from wa_prscore");
 			// A score row naming the group and person marks that member as used. P2, with no such
 			// row, is not.
 			_db.Exec("insert into wa_prscore (cwgname, cpsn_num, cday) values ('G1', 'P1', '2026-01-05')");
@@ -127,6 +142,13 @@
 			{
 				_db.Exec("insert into " + t + " (cwgname) values ('G1')");
 				Assert.True(wg.CheckWorkGroupIsBeUsed(g1), t);
+				_db.Exec("delete from " + t);
+			}
+			// A row naming only another group leaves G1 free, whichever table it is in.
+			foreach (string t in new[] { "wa_prwgdetail", "wa_prwgamount", "wa_prassignresult", "wa_prassignprocess", "wa_prworknum", "wa_prscore" })
+			{
+				_db.Exec("insert into " + t + " (cwgname) values ('G2')");
+				Assert.False(wg.CheckWorkGroupIsBeUsed(g1), t);
 				_db.Exec("delete from " + t);
 			}
 		}
@@ -164,6 +186,14 @@
 			Assert.True(r.Success, r.ExceptionMsg);
 			// again over an overlapping range: no day twice
 			r = work.MakeData("001", "01", "G1", "2026-03-04", "2026-03-06", true);
+			Assert.True(r.Success, r.ExceptionMsg);
+			// Ranges wholly before G1 begins or after it ends make no rows, nor does a group code
+			// that names no group. The rows checked below are the same with or without these runs.
+			r = work.MakeData("001", "01", "G1", "2026-02-01", "2026-02-27", true);
+			Assert.True(r.Success, r.ExceptionMsg);
+			r = work.MakeData("001", "01", "G1", "2026-03-05", "2026-03-10", true);
+			Assert.True(r.Success, r.ExceptionMsg);
+			r = work.MakeData("001", "01", "G9", "2026-03-01", "2026-03-04", true);
 			Assert.True(r.Success, r.ExceptionMsg);
 			PRTableData td;
 			r = work.GetPRData(out td);
@@ -429,6 +459,9 @@
 			// again: the range's earlier results are cleared first
 			r = da.GetAssignRecords("001", 2026, 3, 0, "2026-03-02", "2026-03-03", " in ('G1', 'G2')");
 			Assert.True(r.Success, r.ErrMsg + r.ExceptionMsg);
+			// A filter naming no group shares nothing and leaves the results above alone.
+			r = da.GetAssignRecords("001", 2026, 3, 0, "2026-03-02", "2026-03-03", " = 'G9'");
+			Assert.True(r.Success, r.ErrMsg + r.ExceptionMsg);
 			PRTableData td;
 			r = da.GetPRData(out td);
 			Assert.True(r.Success, r.ExceptionMsg);
@@ -489,6 +522,9 @@
 			Assert.Equal(2, da.CheckAssignRecordsIsAudit("001", 2026, 3, 0, "2026-03-01", "2026-03-02", " = 'G1'"));
 			Assert.Equal(0, da.CheckAssignRecordsIsAudit("001", 2026, 3, 0, "2026-03-03", "2026-03-31", " = 'G1'"));
 			Assert.Equal(0, da.CheckAssignRecordsIsAudit("001", 2026, 3, 1, "2026-03-01", "2026-03-31", " = 'G1'"));
+			// Another group's or another grade's results are not counted, though G1's are audited.
+			Assert.Equal(0, da.CheckAssignRecordsIsAudit("001", 2026, 3, 0, "2026-03-01", "2026-03-02", " = 'G2'"));
+			Assert.Equal(0, da.CheckAssignRecordsIsAudit("002", 2026, 3, 0, "2026-03-01", "2026-03-02", " = 'G1'"));
 			da.Audit(false, " cwgname = 'G1' ");
 			Assert.Equal(0, da.CheckAssignRecordsIsAudit("001", 2026, 3, 0, "2026-03-01", "2026-03-02", " = 'G1'"));
 
@@ -542,6 +578,25 @@
 			r = new DAWGAssignProcess().GetPRData(out td, -1, -1);
 			Assert.True(r.Success, r.ExceptionMsg);
 			Assert.Equal("2026-03-01~2026-03-31 G2 按月分配 100.00 5.00 5.00 1", WorkGroupAssignTests.Processes(td));
+
+			// again over the month: the month's earlier results and process are cleared first, not
+			// doubled
+			r = da.GetAssignRecords("001", 2026, 3, 1, "2026-03-01", "2026-03-31", " in ('G1', 'G2')");
+			Assert.True(r.Success, r.ErrMsg + r.ExceptionMsg);
+			r = da.GetPRData(out td);
+			Assert.True(r.Success, r.ExceptionMsg);
+			Assert.Equal("2026-03-01 G2 P4 4.00 80.00 1.00 30.00;2026-03-01 G2 P5 1.00 20.00 1.00 0.00", WorkGroupAssignTests.Results(td));
+			r = new DAWGAssignProcess().GetPRData(out td, -1, -1);
+			Assert.True(r.Success, r.ExceptionMsg);
+			Assert.Equal("2026-03-01~2026-03-31 G2 按月分配 100.00 5.00 5.00 1", WorkGroupAssignTests.Processes(td));
+
+			// Audited month results are found under the month way (1) only, not under the day way
+			// (0).
+			da.Audit(true, " cwgname = 'G2' ");
+			Assert.Equal(2, da.CheckAssignRecordsIsAudit("001", 2026, 3, 1, "2026-03-01", "2026-03-31", " = 'G2'"));
+			Assert.Equal(0, da.CheckAssignRecordsIsAudit("001", 2026, 3, 0, "2026-03-01", "2026-03-31", " = 'G2'"));
+			da.Audit(false, " cwgname = 'G2' ");
+			Assert.Equal(0, da.CheckAssignRecordsIsAudit("001", 2026, 3, 1, "2026-03-01", "2026-03-31", " = 'G2'"));
 		}
 	}
 }
